The base class for sampling filters says nothing about sampling itself. Its only decision on a transaction is an abstract pass/fail method, so any filter that wants to cap how many traces it lets through in a period has to build its own counting, timing and locking. Give subclasses a shared, thread-safe way to set a cap of so many samples per interval and to ask whether another sample still fits. Non-positive caps or intervals should be rejected. Filters that set no cap must behave exactly as they do now, and the serialized form must not change.

ASamplingFilter is the common parent of the sampling trace filters, yet it holds no state and offers nothing that concerns sampling. Its constructor is empty, and the one method that decides about a transaction, ITransactionTraceFilter_passesFilter, is abstract. A subclass that wants to say "no more than so many per period" therefore starts from zero: a counter, a start time, a rule for when the period is over, and a lock. Both FirstNPerIntervalSamplingFilter and URLSamplingTransactionTraceFilter override the pass method, so each of them already makes the whole decision alone.

That bookkeeping is small but easy to get wrong. Transactions probably finish on many threads at once, so a check of the counter followed by a separate increment can let more through than the cap allows. Time arithmetic has its own traps. One careful version in the parent is worth more than several in the children, and it belongs here because limiting volume is what a sampling filter is for.

I want two protected operations. limitSamples sets the cap and the interval length and starts a fresh interval. claimSample takes one sample from the current interval and answers whether it fit. Check and increment happen under one private lock, so two threads can never both take the last sample. Setting the limit uses the same lock, which means a claim sees either the old pair of values or the new pair and never a mixture.

The obvious alternative is to pass the cap to a second constructor and make the fields read-only. I decide against it because these filters also get their state after construction: readExternal exists for exactly that, and FirstNPerIntervalSamplingFilter overrides it. A cap that only a constructor could set would be useless to a filter that learns its numbers while being read back. A method serves both moments, and calling it again simply replaces the limit.

Another alternative is to turn the pass method into a concrete wrapper that applies the cap and then asks the subclass. That would alter the contract for every existing filter, since they override that very method and would have to move their logic elsewhere. Leaving it abstract and letting an implementation call claimSample keeps them all compiling. It also lets the filter choose the moment, and that matters: a claim should come last, after every other condition holds. If it came first, transactions the filter rejects anyway would use up the cap. I put this advice in the documentation of the pass method rather than on claimSample, because the first is where an implementer looks.

Not having a limit has to remain the default. The cap field starts at zero, and zero means no limit, so claimSample returns true at once without reading the clock. Existing subclasses go through the same parameterless constructor and never call the new operations, so nothing they do today depends on the new fields. Since zero has this meaning internally, limitSamples must not accept it from outside: a caller passing 0 might expect to block everything and would get the opposite. It throws an ArgumentException for any cap or interval below 1, before touching any field, so an earlier valid limit survives a bad call.

Take a cap of 2 per 1000 milliseconds, set when the tick count is 5000. A claim at 5010 returns true, one at 5400 returns true, and one at 5900 returns false because two samples are already taken. At 6000 exactly 1000 milliseconds have passed, the comparison is greater-or-equal, so a new interval starts at 6000 and the claim returns true. Under the present class there is nothing to ask at any of these moments; all four transactions pass or fail purely on whatever the subclass has written for itself.

For the clock I use Environment.TickCount instead of DateTime, since an adjustment of the system time would otherwise stretch or shorten an interval. Its weakness is that it is a signed 32-bit value that wraps. Treating the difference as unsigned deals with that: a start of 2147483600 and a reading 100 milliseconds later of -2147483596 still give 100. The unsigned view also matters for a filter that sits idle for 30 days, where a signed difference would be negative and the old interval would seem never to end. After roughly 49.7 idle days the difference comes round to small values again, and at worst an old interval then lingers for one more interval length. I accept that.

A new interval starts at the first claim after the old one is over, not on a fixed grid. As with any fixed window, a burst late in one interval and another early in the next can together exceed the cap within a short span. A sliding window would avoid this but needs a timestamp per sample, which seems too much for a trace filter.

Serialization needs a decision too. The base readExternal and writeExternal do nothing, and writing the limit there could disturb data or peers that expect nothing from the base. So the limit stays out of the stream, and the comments in both methods say that a subclass wanting to keep its limit has to store it and set it again itself.

Tests need a tiny concrete subclass that exposes the protected operations. They should pin that claims always succeed when no limit is set, that a cap of 2 over a long interval gives true, true, false, that a short interval admits samples again after a wait, that setting the limit again resets the count, and that 0 and negative arguments throw while leaving the earlier limit in force. A test with several threads claiming against one cap should count exactly that many successes.

@@ -11,12 +11,20 @@
     
     /// <summary>
     /// Base for sampling trace filters. By default it reports no composed filter types, and
-    /// serialization does nothing.
+    /// serialization does nothing. Subclasses can cap the number of samples they take per interval
+    /// with limitSamples and claimSample; without a call to limitSamples there is no cap.
     /// </summary>
     public abstract class ASamplingFilter : ISamplingTransactionTraceFilter
     {
         
-        /// <summary> ASamplingFilter constructor.</summary>
+        // sampleLock guards the four fields after it; samplesPerInterval is 0 while there is no limit
+        private readonly object sampleLock = new object();
+        private int samplesPerInterval;
+        private int intervalMillis;
+        private int intervalStart;
+        private int samplesTaken;
+        
+        /// <summary> ASamplingFilter constructor. The new filter has no sample limit.</summary>
         protected ASamplingFilter()
         {
         }
@@ -25,6 +33,9 @@
         /// If the filter returns false then the TraceEvent should not be sent to any of the SmartStor
         /// servers.  If the filter returns true then the event should be sent if no other filters return
         /// false.
+        /// 
+        /// A filter with a sample limit should call claimSample as its last condition, so that only
+        /// transactions it would otherwise permit use up the limit.
         /// 
         /// NOTE: The caller, not the filter, is responsible for handling any exceptions thrown by the filter.
         /// A best-effort approach would be for the caller to catch any runtime (RuntimeExceptions) and
@@ -40,6 +51,56 @@
         /// 
         /// </returns>
         public abstract bool  ITransactionTraceFilter_passesFilter(TransactionComponentData transactionComponent);
+        
+        /// <summary> Limits this filter to a number of samples per interval and starts a new interval.
+        /// Calling it again replaces the earlier limit.
+        /// </summary>
+        /// <param name="maxSamples">samples allowed in each interval, at least 1
+        /// </param>
+        /// <param name="millis">length of the interval in milliseconds, at least 1
+        /// </param>
+        protected void limitSamples(int maxSamples, int millis)
+        {
+            if (maxSamples < 1 || millis < 1)
+            {
+                throw new System.ArgumentException("Sample limit and interval must be positive");
+            }
+            lock (sampleLock)
+            {
+                samplesPerInterval = maxSamples;
+                intervalMillis = millis;
+                intervalStart = System.Environment.TickCount;
+                samplesTaken = 0;
+            }
+        }
+        
+        /// <summary> Takes one sample from the current interval, if the limit still allows it.
+        /// </summary>
+        /// <returns> True if the sample fits the limit or if there is no limit.
+        /// </returns>
+        protected bool claimSample()
+        {
+            lock (sampleLock)
+            {
+                if (samplesPerInterval == 0)
+                {
+                    return true;
+                }
+                int now = System.Environment.TickCount;
+                // compared as unsigned, because TickCount wraps to negative values
+                if (unchecked((uint) (now - intervalStart)) >= (uint) intervalMillis)
+                {
+                    intervalStart = now;
+                    samplesTaken = 0;
+                }
+                if (samplesTaken >= samplesPerInterval)
+                {
+                    return false;
+                }
+                samplesTaken++;
+                return true;
+            }
+        }
         
         /// <summary> Should decide whether we want to Apply the Enterprise Manager filters or not </summary>
         public abstract bool shouldCollect(MapGlue pInternalProperties);
@@ -80,6 +141,7 @@
         public virtual void readExternal(ObjectInputGlue in_Renamed)
         {
             // no codec implementations yet, so nothing needs to be done to read this filter
+            // (a subclass that stores its sample limit must read it and call limitSamples itself)
         }
         
         
@@ -87,6 +149,7 @@
         public virtual void  writeExternal(ObjectOutputGlue out_Renamed)
         {
             // no codec implementations yet, so nothing needs to be done to serialize this filter
+            // (the sample limit is not written; a subclass that wants to keep it must store it)
         }
         
         /// <summary>
